Opening the hacking window on a target that is already hacked, or whose name matches no puzzle, freezes the player for good: no code is shown, compiling does nothing and the window never closes. Such a window should close at once and leave the player free to move.

Start sets the player's speed to 0 on its first lines, before it knows whether there is a puzzle at all. Then each mode block checks a name keyword together with the target's isHacked flag. If none matches, mode stays 0. hackCheck only acts for modes 1 to 3, and only hackingComplete restores the speed and destroys the window. So a mode of 0 leaves the player at speed 0 in front of an empty puzzle, with no way out. This happens whenever the player hits a skeleton, ghost or block that was already hacked. The comment on the mode field even describes this as the intended behaviour.

I could call hackingComplete from Start when mode is 0. But it marks targets, and its name and comment say it runs only after a correct answer. Instead I move the freeze below the mode selection. When mode is 0, Start clears the player's hacking flag the same way hackingComplete does, destroys the window and returns early. Otherwise it freezes the player as before. With this order the speed is never touched for an empty window, so there is nothing to restore and no hard-coded 20 to repeat.

Destroy is deferred, so Update may still run once in that frame. It only selects editCode, simulates a click on it and may move its caret, all on a field Start has already looked up, so that is harmless. hackCheck on a window with mode 0 still does nothing. The mode field comment and the freeze comment both have to match the new flow.

Example: hitting "skeleton (2)" after the skeleton puzzle was solved. Today speed becomes 0, mode stays 0, and pressing compile does nothing, so the player is stuck. After the change, Start sees mode 0, sets hacking to false and destroys the window, and the speed is never changed. Hitting an unhacked "ghosts1" still gives mode 2, speed 0 and the ghost template, as before. A test should check both cases: no freeze and a destroyed window for a hacked target, and an unchanged freeze for an unhacked one.

@@ -24,8 +24,8 @@
 	public GameObject success, fail;
 
 	/// <summary>
-	/// Stays 0 when no name matches or the target is already hacked; hackCheck then does nothing
-	/// and the window stays open.
+	/// Stays 0 when no name matches or the target is already hacked; Start then closes the window
+	/// straight away without freezing the player.
 	/// </summary>
 	private int mode = 0;
 
@@ -37,8 +37,6 @@
 	void Start()
 	{
 		player = universalFunctions.universalObjectSearch("player");
-		// The player stays frozen until hackingComplete sets the speed back to 20.
-		player.GetComponent<playerControl>().speed = 0f;
 		viewCode = universalFunctions.universalObjectSearch("viewCode");
 		editCode = universalFunctions.universalObjectSearch("editCode");
 		// The mode checks are separate ifs, so a name that contains more than one keyword ends up
@@ -81,6 +79,17 @@
 														"\n\tPosition newPos = currentPos + ArrowKeyDirection();\n\t//moves the player\n\tplayer.Move(newPos * speed);\n}\n" +
 														"void OnContact(Object objTouched){\n\tif(objTouched == block){\n\tblock.blockMover();\n\t}\n}\n}";
 		}
+
+		// Nothing to hack: close the window at once instead of leaving the player stuck in front
+		// of a puzzle that can never be compiled.
+		if (mode == 0) {
+			player.GetComponent<playerControl>().hacking = false;
+			Destroy(gameObject);
+			return;
+		}
+
+		// The player stays frozen until hackingComplete sets the speed back to 20.
+		player.GetComponent<playerControl>().speed = 0f;
 	}
 
 	// Update is called once per frame
